On the country library page, clicking Cancel and confirming with Yes does nothing the user can see. The page stays open, Back and Next still work, and the only effect is a flag that nothing probably reads until planning completes, which has not started at this point.

Answering No has a different problem: it actively resets the shared cancellation flag to false, which undoes a cancellation already confirmed elsewhere.

A confirmed cancel should end the setup right away. Declining should leave the cancellation state exactly as it was.

The cancel command on this page shows a Yes/No prompt, with No as the default button. The answer is turned straight into a value for MainWindowViewModel.Canceled: Yes writes true and anything else writes false. The code does this twice, once with MessageBoxOptions.RtlReading for right-to-left cultures and once without, and the Yes/No handling is copied in both branches. The comment above the command says plainly that it "does not close the window or stop the engine itself". The comment inside the right-to-left branch says that a No "withdraws a Yes given earlier on any page that shares the flag". So both weaknesses are written down in the code itself, not just inferred from it.

The first problem is that Yes changes nothing the user can see. This page is part of the selection wizard. Its Back and Next commands only swap MainWindowViewModel.CurrentView between the standard library and documents selection views, so no plan has been requested yet. The only place in this class that acts on Canceled is PlanComplete, and it is never subscribed, because InitializeEvents only fills Title and Subtitle. Any other PlanComplete handler in the program would also fire only after a plan, which this page cannot start.

The result is that a user who confirms cancelling stays on the same page with the same buttons. Nothing stops them from pressing Next and carrying on with Canceled already true. From the user's side the cancel button is broken. The flag will probably only matter much later, when some plan-complete handler turns an apparently normal install into a sudden shutdown.

The second problem is the else branch. Writing false on No treats "I don't want to cancel right now" as "forget any earlier cancellation". The flag is shared across pages through MainWindowViewModel. If another page has already confirmed a cancellation, and probably behaves the same way, that page set Canceled to true and left the user in the wizard. A later No here silently clears it. Declining the prompt should never undo a decision the user made and confirmed elsewhere. It should simply leave the state alone.

Two concrete cases show the difference. In the first, Canceled starts false and the user answers Yes. Today the flag becomes true, CurrentView is unchanged, and the page keeps responding to Back and Next. After the fix, the flag becomes true and the application dispatcher is told to shut down, so the wizard stops there. In the second, Canceled starts true and the user answers No. Today the flag becomes false. After the fix it stays true. If Canceled starts false and the user answers No, the flag stays false both before and after the fix.

For stopping the setup I use this.Model.Bootstrapper.Dispatcher.InvokeShutdown(). The class already reaches the UI dispatcher through this.Model.Bootstrapper.Dispatcher; PlanComplete uses it to switch to the progress view. PlanComplete also uses a dispatcher shutdown as its own way of honouring a cancellation. Using the same mechanism keeps this page consistent with how the rest of the class already ends the run. The bootstrapper application probably returns from its dispatcher loop and hands the exit to the engine after that, which is the normal way such an application exits.

I considered two alternatives and rejected both. One was to keep the flag-only approach and disable Back and Next through their canExecute lambdas once Canceled is true. That would leave the user on a page where every forward path is greyed out and nothing closes, which is worse. It would also trap a user whose flag was set on another page. The other was to close only the window. Closing only the window would leave the dispatcher, and probably the engine session, running with nothing on screen. Shutting down the dispatcher is the one action that actually ends the process flow.

Canceled is still set to true before the shutdown. Other code that decides the exit status or handles window closing probably reads it, and it should see that the user asked to cancel. The order matters: the flag is set first and the shutdown comes second, so anything triggered by the shutdown already sees the flag as true.

To remove the duplicated result handling, I move the prompt into a small private method in the Private Methods region. It chooses between the RtlReading and plain overloads exactly as the current branches do, keeps No as the default button, and returns true only for MessageBoxResult.Yes. The command body then has a single if for the Yes case and no else, which makes the "leave it alone on No" behaviour obvious at a glance. It also stops the two branches from drifting apart again. The message text, caption, buttons, icon, default button and right-to-left option all stay exactly as they are today.

The lock on this stays around the prompt and the flag update, with its existing comment. Calling InvokeShutdown inside the lock is safe. The command runs on the dispatcher thread, so shutdown begins and takes effect when the current dispatcher frame unwinds, after the lock has been released. Because the shutdown happens on the UI thread, a queued click on Next cannot run a full navigation before shutdown starts.

Several comments become false and need fixing. The summary on CancelCommand claims it neither closes the window nor stops the engine; it has to say that a Yes sets the flag and shuts the setup down, while a No leaves the flag unchanged. The inline comment about No withdrawing a previous Yes describes exactly the behaviour being removed, so it is replaced by one that states the flag is left untouched. The file header also says Cancel "records the answer" in Canceled, which is no longer accurate for a No. It needs rewording to the new contract.

Nothing that callers depend on changes. The constructor signature, the checkbox properties and their "1"/null mapping, the Back and Next commands, Title and Subtitle, and the public command property names all stay as they are. The existing construction from MainWindowViewModel and the view constructor that takes this view model both keep compiling and behaving the same. The only observable differences are the two cancel outcomes described above.

A test should pin down three transitions. Yes from false should leave Canceled true and the dispatcher with shutdown started, which can be checked through HasShutdownStarted. No from false should leave Canceled false with no shutdown. No from true should leave Canceled true with no shutdown. The modal prompt cannot be driven directly, so the prompt method is the natural seam for a test double. Those states can also be confirmed by hand by running the wizard in both a left-to-right and a right-to-left UI culture, which also checks that both overloads are still reached.

@@ -3,9 +3,10 @@
  * a string flag on the shared Model: a ticked box is written as "1" and an unticked one as null.
  * Every getter re-reads that flag, so the Model, not the private fields, decides what the page
  * shows. Back and Next replace MainWindowViewModel.CurrentView with a new view built around the
- * standard library or documents selection view model. Cancel asks the user to confirm and records
- * the answer in MainWindowViewModel.Canceled. Title and Subtitle are filled once in the
- * constructor from the bundle's display name and a localized resource string.
+ * standard library or documents selection view model. Cancel asks the user to confirm; a Yes sets
+ * MainWindowViewModel.Canceled and shuts the setup down, while a No leaves the flag as it was.
+ * Title and Subtitle are filled once in the constructor from the bundle's display name and a
+ * localized resource string.
  */
 using System;
 using System.Windows;
@@ -684,8 +685,9 @@
         }
 
         /// <summary>
-        /// Asks the user to confirm cancelling and stores the answer on
-        /// MainWindowViewModel.Canceled; it does not close the window or stop the engine itself.
+        /// Asks the user to confirm cancelling. A Yes sets MainWindowViewModel.Canceled and shuts
+        /// down the application dispatcher, since nothing has been planned yet on this page that
+        /// would act on the flag later; a No leaves the flag unchanged.
         /// </summary>
         public ICommand CancelCommand
         {
@@ -700,33 +702,16 @@
                             // update apart from any other code that locks the same view model.
                             lock (this)
                             {
-                                // Cultures that read right to left get the RtlReading option so
-                                // the message box text and buttons are laid out for that
-                                // direction.
-                                if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                                // No is the default button, so pressing Enter keeps the setup
+                                // going; answering No leaves the flag as it is, so it never
+                                // withdraws a cancellation already confirmed on another page.
+                                if (ConfirmCancel())
                                 {
-                                    // No is the default button, so pressing Enter keeps the setup
-                                    // going; answering No writes false, which withdraws a Yes
-                                    // given earlier on any page that shares the flag.
-                                    if (MessageBox.Show(Resources.strCancelMessage, Resources.strCancel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.RtlReading) == MessageBoxResult.Yes)
-                                    {
-                                        // enables cancellation detection
-                                        this.MainWindowViewModel.Canceled = true;
-                                    }
-                                    else
-                                        this.MainWindowViewModel.Canceled = false;
-                                }
-                                else
-                                {
-                                    // Same prompt and result handling as the right-to-left branch,
-                                    // without the RtlReading option.
-                                    if (MessageBox.Show(Resources.strCancelMessage, Resources.strCancel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes)
-                                    {
-                                        // enables cancellation detection
-                                        this.MainWindowViewModel.Canceled = true;
-                                    }
-                                    else
-                                        this.MainWindowViewModel.Canceled = false;
+                                    // enables cancellation detection
+                                    this.MainWindowViewModel.Canceled = true;
+                                    // Nothing has been planned yet from this page, so no later
+                                    // engine callback would act on the flag; stop the setup now.
+                                    this.Model.Bootstrapper.Dispatcher.InvokeShutdown();
                                 }
                             }
                         },
@@ -750,6 +735,21 @@
             Subtitle = Resources.strSelectCountryInfo;
         }
 
+        /// <summary>
+        /// Shows the cancel confirmation with No as the default button and returns true only when
+        /// the user answers Yes. Cultures that read right to left get the RtlReading option so the
+        /// message box text and buttons are laid out for that direction.
+        /// </summary>
+        private bool ConfirmCancel()
+        {
+            MessageBoxResult result;
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft)
+                result = MessageBox.Show(Resources.strCancelMessage, Resources.strCancel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, MessageBoxOptions.RtlReading);
+            else
+                result = MessageBox.Show(Resources.strCancelMessage, Resources.strCancel, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             if (this.MainWindowViewModel.Canceled)
